The timer's delayed calls come in two kinds, by delay and by condition, and one record carries the fields of both. Each call uses only one of them, and the per-frame pass has to work out which kind it holds before it can tell whether the call is due. The two ways of adding a call also repeat the same null check and registration, and the millisecond reading goes to the engine clock separately from the seconds reading. Please simplify this so that each rule lives in one place. Callers must notice nothing: same signatures, same timing, same order.

`DelayedCall` is really two records in one. It has a `DueTime` that only means something when the call was added with a delay, and a `Condition` that only means something when it was added with a predicate. Nothing in the type says which one applies. That knowledge sits in the per-frame loop, in the expression that tests `call.Condition != null` and falls back to `now >= call.DueTime`. Anyone reading the record has to find that line to learn what an unset field means.

The two `AddDelayFunc` overloads carry the matching duplication. Both return early on a null `func`, and both then build a `DelayedCall` and append it to `s_calls`. They differ only in what makes the call due. That is the one thing I want each overload to state, with the null check and the append written once behind them.

So I let the record hold a single question, `IsDue`, a `Func<float, bool>` that is given the frame's clock reading. The delay overload computes its due time and registers a comparison against it. The condition overload registers a lambda that asks the caller's predicate and ignores the reading. A private `AddCall` takes the question and the action, drops a null `func` as both overloads do now, and appends the record. The loop then asks `call.IsDue(now)` and no longer knows that there are two kinds.

The obvious shorter route is to keep `Func<bool>` and have the delay overload register a predicate that reads the clock itself. I reject it because it changes results. Today the loop compares every delayed call with the same `now`, which is set ahead of the loop. If each predicate read the clock, a slow callback early in the pass could push the time past the due time of a later call, and that call would run a frame sooner than it does now. Passing the reading in keeps one time for the whole pass. A subclass per kind would also work, but it is more structure than two one-line rules deserve.

One case is easy to lose: a null `condition` with a valid `func`. Today such a record has `Condition` null and `DueTime` at its default of 0, so the loop evaluates `now >= 0`, which holds on a startup clock, and the call runs in the next pass. A lambda that simply invoked `condition` would throw there instead. I therefore write the rule out as `condition == null || condition()`, with a comment, so the outcome stays the same and stops depending on a field nobody set.

With values: take a delay of 0.3 added when the clock reads 10. The present code stores a `DueTime` of about 10.3. A pass at 10.2 skips the call and a pass at 10.35 removes and runs it. Under the new code the captured `dueTime` is the same sum and the lambda makes the same `>=` comparison, so 10.2 gives false and 10.35 gives true. For a predicate that is false in one frame and true in the next, both versions ask once per pass and run the action in the second. The time of adding still counts from the call to `AddDelayFunc`, because the sum is computed there and not inside the lambda.

In the loop I turn the `!due` test with its `continue` into a plain positive `if`, since the body is only two statements. The order inside matters and stays: the record leaves `s_calls` before `Func` runs, so an action that throws is not run a second time. A predicate that throws still does so before the removal, as it does now. The walk is still over the `pending` copy, so actions that add further calls do not disturb it.

`millisecondNow` has the same kind of repetition on a smaller scale. It reads `Time.realtimeSinceStartup` directly, while due times go through `GetSysTimeSinceStartUp`. I make it scale that method's result, so the choice of clock is made once. The value is the same float multiplied by the same 1000.0 in double, so a reading of 12.5 still gives 12500. `ShowingNumberEffect` subtracts two of these readings and compares the result with a tween's duration, so the unit and the truncation to `long` must not move.

The cost is a small closure per added call, which is negligible for one-off delays such as the 0.3 or 2 seconds the UI screens pass. A test should pin down the points most likely to slip: a call does not run before its delay has passed and runs only once, a null `condition` runs its action in the next pass, a null `func` is ignored in both overloads, and two calls due in the same pass run in the order they were added.

@@ -10,8 +10,8 @@
 {
     private class DelayedCall
     {
-        public float DueTime;
-        public Func<bool> Condition;
+        // Given the clock reading of the current frame, tells whether the call should run in it.
+        public Func<float, bool> IsDue;
         public Action Func;
     }
 
@@ -22,11 +22,8 @@
     /// </summary>
     public static void AddDelayFunc(float delaySeconds, Action func)
     {
-        if (func == null)
-        {
-            return;
-        }
-        s_calls.Add(new DelayedCall { DueTime = GetSysTimeSinceStartUp() + delaySeconds, Func = func });
+        float dueTime = GetSysTimeSinceStartUp() + delaySeconds;
+        AddCall(now => now >= dueTime, func);
     }
 
     /// <summary>
@@ -34,11 +31,21 @@
     /// </summary>
     public static void AddDelayFunc(Func<bool> condition, Action func)
     {
+        // Without a condition there is nothing to wait for: the call is due in the next pass.
+        AddCall(now => condition == null || condition(), func);
+    }
+
+    /// <summary>
+    /// Registers func to run once, in the first pass for which isDue returns true. A null func is
+    /// ignored.
+    /// </summary>
+    private static void AddCall(Func<float, bool> isDue, Action func)
+    {
         if (func == null)
         {
             return;
         }
-        s_calls.Add(new DelayedCall { Condition = condition, Func = func });
+        s_calls.Add(new DelayedCall { IsDue = isDue, Func = func });
     }
 
     public static float GetSysTimeSinceStartUp()
@@ -48,7 +55,7 @@
 
     public static long millisecondNow()
     {
-        return (long)(Time.realtimeSinceStartup * 1000.0);
+        return (long)(GetSysTimeSinceStartUp() * 1000.0);
     }
 
     /// <summary>
@@ -65,14 +72,12 @@
         List<DelayedCall> pending = new List<DelayedCall>(s_calls);
         foreach (DelayedCall call in pending)
         {
-            bool due = call.Condition != null ? call.Condition() : now >= call.DueTime;
-            if (!due)
+            if (call.IsDue(now))
             {
-                continue;
+                // Removed before it runs, so a call that throws is not run again.
+                s_calls.Remove(call);
+                call.Func();
             }
-            // Removed before it runs, so a call that throws is not run again.
-            s_calls.Remove(call);
-            call.Func();
         }
     }
 
